The boss's random attack choice spells out the Scissors attack twice, under separate but identical branches, in both phases of the fight. Anyone tuning the attack has to keep the copies in step. State each attack once per phase, keeping the odds exactly as they are.

In the first phase the boss draws Random.Range(0, 3) and switches on it, with case 0 and case 1 both running StartCoroutine(Scissors()) and case 2 running Chop. The later phase draws Random.Range(0, 5) into rand and opens its switch with the same pair of identical cases. The repetition is only there to weight Scissors, but it reads as if two different moves were meant, and a change to one copy could easily miss the other.

The first phase has only two outcomes, so a plain if/else on Random.Range(0, 3) < 2 says everything the three cases say. The later phase has more outcomes, so its switch still earns its place there; stacking case 0 and case 1 over one body is enough. I considered a shared attack picker for both phases, but the two draws have different ranges and different move sets, so it would need parameters for little gain.

The odds must not move. In the first phase a draw of 0 or 1 runs Scissors today and still satisfies the < 2 test, while 2 reaches Chop both ways. In the later phase a rand of 1 has its own Scissors body today and falls into the shared one afterwards; 2 still lands on Chop. Each phase also keeps exactly one Random.Range call with the same bounds per choice, so the sequence of random numbers consumed is unchanged, and each attack is still yielded on before movingOverride is cleared in the first phase.

The comment above the later phase's distance checks says the boss draws one of five equally likely moves. That already hides the double weight on Scissors, and it misleads more once the two cases share a body, so it should state the real odds. If a test is written, it should pin the mapping from each drawn value to its attack, especially 1 and 2, where the boundary lies.

@@ -172,17 +172,13 @@
 				{
 					// Random.Range with ints excludes 3, so Scissors is picked two times in three
 					// and Chop one time in three.
-					switch (Random.Range(0, 3))
+					if (Random.Range(0, 3) < 2)
 					{
-						case 0:
-							yield return StartCoroutine(Scissors());
-							break;
-						case 1:
-							yield return StartCoroutine(Scissors());
-							break;
-						case 2:
-							yield return StartCoroutine(Chop());
-							break;
+						yield return StartCoroutine(Scissors());
+					}
+					else
+					{
+						yield return StartCoroutine(Chop());
 					}
 					movingOverride = false;
 				}
@@ -198,8 +194,8 @@
 			
 			while (enemyScript.health > 0)
 			{
-				// Beyond 20 units the boss flies, between 8 and 20 it walks, and within 8 it draws
-				// one of five equally likely moves.
+				// Beyond 20 units the boss flies, between 8 and 20 it walks, and within 8 it picks
+				// Scissors two times in five and Chop, Spin or Helicopter one time in five each.
 				if (Mathf.Abs(Player.instance.transform.position.x - transform.position.x) > 20)
 				{
 					yield return StartCoroutine(StopLegs());
@@ -217,8 +213,6 @@
 					switch (rand)
 					{
 						case 0:
-							yield return StartCoroutine(Scissors());
-							break;
 						case 1:
 							yield return StartCoroutine(Scissors());
 							break;
